The XML-only adjustable date with a NotApplicable convention can only be written under an element called adjustableDate. Let a rule set reuse the same structure under a different outer element, registered under its own extension name, while existing single-argument construction keeps producing exactly what it does today.

The constructor takes only a RuleSet and fixes two strings itself: the extension name handed to the base class, "AdjustableDate_XmlOnly_NotApplicable", and the element name handed to the first adapter, "adjustableDate". Nothing else about the fragment depends on what the outer element is called, because unadjustedDate attaches to the adjustableDate property object and not to a name. A document part that wants the same shape under, say, effectiveDate therefore needs a near copy of this class for the sake of one string.

I want a second public constructor that takes both strings, with the existing one chaining to it and passing today's literals. Optional parameters on the one constructor would also compile for callers, but they would let someone change the element and forget the extension name. Two instances in one rule set would then share a name, and the base class probably uses that name to tell extensions apart. Requiring both together makes the choice deliberate. A subclass does not help either, since the literals sit inside the constructor.

With new _AdjustableDate_XmlOnly_NotApplicable(ruleSet), which is how RuleSet builds it, the present lines give the extension name "AdjustableDate_XmlOnly_NotApplicable" and the outer element "adjustableDate"; the new lines give the same pair through the chained call. Passing ruleSet, "EffectiveDate_XmlOnly_NotApplicable" and "effectiveDate" does not compile today; afterwards it gives an extension of that name whose outer element is effectiveDate. The field and the property label stay adjustableDate in both cases, so code that reaches the properties by member is unaffected. The opening comment says the outer element is adjustableDate, which is no longer always true, so it has to change too.

The outer adapter has a null parent and inserts as first, so where two such fragments land relative to each other in one document still has to be checked before a rule set uses both. A test should pin that the single-argument form keeps its extension name and element, and that the longer form puts unadjustedDate inside the element it was given.

@@ -1,7 +1,8 @@
 /*
- * Describes a Swbml XML fragment with no editing control: an adjustableDate element holding
- * unadjustedDate, followed by dateAdjustments holding a businessDayConvention element whose text
- * is fixed to NotApplicable. Of the four properties, only UnadjustedDate gets a value extractor,
+ * Describes a Swbml XML fragment with no editing control: an outer element, adjustableDate unless
+ * the caller names another, holding unadjustedDate, followed by dateAdjustments holding a
+ * businessDayConvention element whose text is fixed to NotApplicable. Of the four properties,
+ * only UnadjustedDate gets a value extractor,
  * and it reads the node's value. Each adapter names an earlier property as its parent or preceding
  * sibling, so the fields have to be created in the order the constructor uses.
  */
@@ -15,11 +16,17 @@
         public Property_WithoutControl_WithoutValue dateAdjustments;
         public Property_WithoutControl_WithoutValue businessDayConvention;
 
-        public _AdjustableDate_XmlOnly_NotApplicable(RuleSet ruleSet) : base(ruleSet,
-            "AdjustableDate_XmlOnly_NotApplicable") {
+        public _AdjustableDate_XmlOnly_NotApplicable(RuleSet ruleSet) : this(ruleSet,
+            "AdjustableDate_XmlOnly_NotApplicable", "adjustableDate") {
+        }
+
+        // Same fragment under another outer element. The extension name is asked for as well, so
+        // that several of these can be told apart within one rule set.
+        public _AdjustableDate_XmlOnly_NotApplicable(RuleSet ruleSet, string extensionName,
+            string outerElementName) : base(ruleSet, extensionName) {
             this.adjustableDate = new Property_WithoutControl_WithoutValue(this, "adjustableDate",
                 new PropertyXmlAdapter(
-                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, null, "adjustableDate")));
+                    new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, null, outerElementName)));
             this.UnadjustedDate = new Property_WithoutControl_Date(this, "UnadjustedDate",
                 new PropertyXmlAdapter(
                     new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.adjustableDate,
